The right-click entry list can only be driven through its buttons. Pressing F5 does not reload it. Double-clicking an entry, or pressing Enter on it, does nothing, so the only way to see an entry's technical details is to select it and then reach for the Details button. When no entry is selected, the Details button does nothing at all, which looks broken.

The wanted behaviour:
- F5 reloads the list for the current scope, just like Refresh.
- A double-click on an entry row, or Enter on the selected entry, opens its details.
- Details with nothing selected tells the user to pick an entry first.

Today the window reacts only to clicks on its buttons and on the recipe list, and to a change of scope in the scope box. `Refresh_Click` and `Scope_SelectionChanged` both forward to `LoadEntries`, which reads the entries of the selected `ContextScope` into `EntryList`. `Details_Click` opens `TechnicalDetailsWindow` only when `EntryList.SelectedItem is MenuEntry`. Nothing in the constructor wires up any keyboard or mouse input, so F5, Enter and double-click on the list all do nothing.

The missing Details feedback is the plainest gap. If no entry is selected, the `if` in `Details_Click` is false and the handler returns silently. The user presses a button and sees no response and no hint why.

For F5 I want to avoid writing a key handler on the window that compares `Key.F5` by hand. WPF already has `NavigationCommands.Refresh`, whose default input gesture is F5. Adding a `CommandBinding` for that command to the window's `CommandBindings` is enough: the command manager matches the key against the command's own gestures when a binding for it sits on the focus route. The binding's executed handler is simply `LoadEntries`, the same method the Refresh button calls, so the two stay equivalent.

The binding lives on the window, so F5 works wherever focus is inside it. That covers the recipe list and the scope box too, which is what a user expects from a reload key. `LoadEntries` already returns early when no scope is selected and turns read failures into a warning box, so nothing new can escape from the key path.

Opening details has three entry points: the button, a double-click and Enter. I pull the `new TechnicalDetailsWindow(entry) { Owner = this }.ShowDialog()` call into one private `ShowDetails(MenuEntry)` method. That way the owner and modality cannot drift apart between the three paths. `Details_Click` keeps its behaviour for a selected entry and gains an `else` branch. That branch shows an information box in the same style as the existing "already added" message, using the title "RightClick Wrangler" and `MessageBoxImage.Information`, with the text "Select an entry in the list first."

The double-click needs care. `MouseDoubleClick` on a list control also fires when the user double-clicks the scroll bar, a column header or the empty area below the last row. Reading `EntryList.SelectedItem` there would open whatever happened to be selected, even though the click was not on it. Instead I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(EntryList, source)` for the row container that holds it. Only when that container is a `FrameworkElement` whose `DataContext` is a `MenuEntry` do I open the details of that exact entry. Otherwise the event passes through untouched.

`EntryList` exposes `ItemsSource` and `SelectedItem`, so it is a `Selector`, and therefore an `ItemsControl`. The static lookup works for it whether it is a list box, list view or data grid, and this code does not need to know which. The original source is tested with `is not DependencyObject` first, because the lookup needs one.

For Enter I subscribe to `PreviewKeyDown` rather than `KeyDown`. If `EntryList` is a data grid, it consumes Enter itself in its key handling to move to the next row, so a bubbling `KeyDown` would never arrive. The preview event reaches the handler first. It acts only for `Key.Enter` while a `MenuEntry` is selected, and then marks the event handled so the list does not also move its selection. Any other key, or Enter with nothing selected, is left alone, so arrow-key navigation and type-ahead keep working. I deliberately do not show the "select an entry first" box on a bare Enter. That box answers an explicit button press; a stray Enter in an empty list should stay quiet.

Both list subscriptions and the command binding go in the constructor directly after `InitializeComponent()`, because `EntryList` exists only from that point. They also go before `ScopeBox.SelectedIndex = 0`, which triggers the first `LoadEntries`, so the window is fully wired by the time the list first fills. This needs a `using System.Windows.Input;` for `CommandBinding`, `NavigationCommands`, `Key`, `KeyEventArgs` and `MouseButtonEventArgs`. The header comment lists what the window opens, so I extend it to mention F5, double-click and Enter and keep it true. Constructor signatures are unchanged, so `new MainWindow().Show()` in the app startup still works as before.

Some examples, with the scope box on "All files", the `*` class and index 0. Pressing F5 today does nothing; afterwards it calls `LoadEntries`, which reloads the entries of `*` exactly as the Refresh button does. Double-clicking the second row today does nothing; afterwards `ContainerFromElement` returns that row, its `DataContext` is the second `MenuEntry`, and the details dialog opens for it. Double-clicking the scroll bar while the first row is selected gives a null container, so no dialog opens and the selection stays put. Clicking Details with an empty selection today returns silently; afterwards it shows "Select an entry in the list first." with an OK button.

A test, most likely a UI test, should pin down a few things:
- F5 and the Refresh button produce the same `ItemsSource` for the same scope.
- A double-click on a row opens details for that row, even if the click itself is what changes the selection.
- A double-click outside any row opens nothing.
- Enter on a selected entry opens exactly one dialog and does not advance the selection.
- Enter on an empty selection does nothing.
- The Details button with no selection shows the information box rather than a dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows the right-click entries of the scope chosen in ScopeBox beside the recipe list, and opens
- * the details, menu-pack and New-menu dialogs. One AppSettings is held in memory. A recipe click
+ * the details, menu-pack and New-menu dialogs. F5 reloads the list, and a double-click or Enter on
+ * an entry opens its details. One AppSettings is held in memory. A recipe click
  * adds commands to it, saves it, and has ContextMenuManager back up the registry and rewrite all
  * custom keys from it. Read and write failures end in a warning box instead of escaping.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RightClickWrangler.Dialogs;
 using RightClickWrangler.Models;
 using RightClickWrangler.Services;
@@ -26,6 +28,11 @@
     public MainWindow()
     {
         InitializeComponent();
+        // F5 is the default gesture of NavigationCommands.Refresh, so binding the command makes
+        // the key reload the list just like the Refresh button.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (_, _) => LoadEntries()));
+        EntryList.MouseDoubleClick += EntryList_MouseDoubleClick;
+        EntryList.PreviewKeyDown += EntryList_PreviewKeyDown;
         _settings = _settingsService.Load();
         RecipeList.ItemsSource = _catalog.Load();
         ScopeBox.ItemsSource = ContextScope.BuiltIns;
@@ -54,8 +61,33 @@
     private void Details_Click(object sender, RoutedEventArgs e)
     {
         if (EntryList.SelectedItem is MenuEntry entry)
-            new TechnicalDetailsWindow(entry) { Owner = this }.ShowDialog();
+            ShowDetails(entry);
+        else
+            MessageBox.Show(this, "Select an entry in the list first.", "RightClick Wrangler", MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    private void EntryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an entry row counts. One on the scroll bar, a header or the
+        // empty space below the rows does not open whatever entry happens to be selected.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(EntryList, source) is FrameworkElement { DataContext: MenuEntry entry })
+        {
+            e.Handled = true;
+            ShowDetails(entry);
+        }
+    }
+
+    private void EntryList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Preview, because a grid would otherwise consume Enter to move to the next row.
+        if (e.Key != Key.Enter || EntryList.SelectedItem is not MenuEntry entry) return;
+        e.Handled = true;
+        ShowDetails(entry);
+    }
+
+    private void ShowDetails(MenuEntry entry) =>
+        new TechnicalDetailsWindow(entry) { Owner = this }.ShowDialog();
 
     private void MenuPacks_Click(object sender, RoutedEventArgs e)
     {
